Filling in the cholesterol form takes too many precise taps. Pressing return in LDL, HDL, triglycerides or total cholesterol does not lead to the next field, and tapping a caption does nothing, so every box has to be hit by hand. Please let return carry the user through the four values and then to the comment, leaving out the date so that no picker opens unasked. Tapping any caption, the date included, should start input in the field it describes. Fields that are hidden or disabled must never receive focus this way. Return in the comment field should behave as it does today.

The form puts each caption and its input into a small layout and adds that layout to `formLayout`. For total cholesterol, `lbl_totchole` and `ent_totcholevalu` go into `totalLayout`, and that is the end of their relationship. Nothing tells the page that the label describes the entry, or that one entry follows another. The captions are passive text, and finishing an entry has no consequence that the layout defines.

That matters because this is a run of short numbers. `CreateValueEntry` attaches an `EntryLengthValidatorBehavior` with `MaxLength = 3`, so a typical visit means typing two or three digits, finding the next box, tapping it, and repeating. The interruption between fields costs more than the typing itself. Since the page already knows the order of its controls when it builds them, this is the natural place to express the order as behaviour.

One alternative is to advance automatically once the third digit is typed, since the length limit is right there. I don't want that. A value such as 45 never reaches three digits, so the form would jump for some readings and stay put for others, and correcting a three-digit value could throw the user out of the box in mid-edit. Return is an explicit signal that the user has finished, and `Entry` already raises `Completed` for it.

Return alone is not enough, though. On iOS the numeric keypad normally has no return key, so a phone user there gains little from `Completed`. Making the caption a tap target covers that case, because a `TapGestureRecognizer` on a `Label` works the same on every platform. The two belong together: one gives a sequence where the keyboard supports it, the other gives a larger target everywhere.

I keep the date out of the return sequence. Focusing `dp_adddate` opens a picker, and a dialog that appears because someone pressed return after the total is a surprise, particularly when the date shown may already be right. So the order runs over entries only: LDL, HDL, triglycerides, total cholesterol, comment. `LinkReturnKey` takes `Entry` arguments, which keeps a picker out of it by type. The date caption still gets a tap link, because a tap on that caption is a deliberate request for the date.

Focus must not go to something the user cannot use. The code behind probably hides or disables some inputs in certain modes, which still has to be checked there, but the helper should not depend on the answer. `FocusInput` therefore reads `IsVisible` and `IsEnabled` at the moment of the tap or the return press, not while the page is being built. It reports whether the input was available, so the return handler can carry on to the next candidate. If no later entry is available, the handler simply ends and nothing is focused.

Take a user who types 130 for LDL and presses return. Under the present lines the platform finishes the entry and HDL stays unfocused until it is tapped. Under the new lines `Completed` on `ent_ldlvalue` starts looking at index 1, finds `ent_hdlvalu` visible and enabled, and focuses it. If `ent_hdlvalu` has `IsEnabled` set to false at that moment, the loop moves to index 2 and focuses `ent_trigvalu` instead. From `ent_totcholevalu` the only remaining candidate is `ent_comment`. For captions, a tap on `lbl_date` does nothing now; afterwards it asks `dp_adddate` for focus, provided the picker is visible and enabled.

The comment entry is last, so it gets no handler and its return key keeps the platform's default. The loop bound is `entries.Length - 1` for exactly that reason. Inside the loop I copy the following index into a local variable, because a lambda that captured the `for` counter itself would see its final value, and every entry would then have nothing left to search.

All the new wiring is additive. No control is renamed, resized or reordered, and any handler attached elsewhere to `Completed` or to a caption still runs beside mine. The dashboard creates the page with a user id and a name, and nothing about that call changes. The handlers only hold references to controls of the same page, so they do not keep the page alive longer than it would otherwise live. The comment at the top lists what the helpers do, so it has to mention focus as well.

A test should raise `Completed` on each of the first four entries and watch which control asks for focus, expecting the next one in order and never `dp_adddate`. It should repeat this with one entry disabled and one hidden, and confirm that raising it on `ent_comment` requests nothing. For captions, each of the six labels should lead to its own input and to no other, since a mixed-up pair is the likeliest slip. The handover of the on-screen keyboard between entries is worth trying on a real Android device, because that part belongs to the platform renderer.

@@ -2,7 +2,8 @@
  * Builds the cholesterol page in code: an entry form for LDL, HDL, triglycerides, total
  * cholesterol, date and comment; a history section with arrow images, a counter label and a list;
  * and a loading overlay added after the main layout in the same root grid cell. The helpers below
- * supply per-platform fonts, translated text, caption labels and numeric entries.
+ * supply per-platform fonts, translated text, caption labels and numeric entries, and move the
+ * focus through the form when a caption is tapped or return is pressed.
  */
 using System.Collections.Generic;
 using ZenbeNo.Behaviors;
@@ -101,6 +102,11 @@
 			totalLayout.Children.Add(ent_totcholevalu);
 			formLayout.Children.Add(totalLayout);
 
+			LinkCaption(lbl_ldl, ent_ldlvalue);
+			LinkCaption(lbl_hdl, ent_hdlvalu);
+			LinkCaption(lbl_trig, ent_trigvalu);
+			LinkCaption(lbl_totchole, ent_totcholevalu);
+
 			// Date
 			var dateLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 			lbl_date = CreateCaptionLabel("date", nameFont, mediumFontSize, captionColor, new Thickness(15d, 3d, 1d, 3d));
@@ -133,6 +139,7 @@
 			Grid.SetRow(cent_adddate, 1);
 			dateLayout.Children.Add(cent_adddate);
 			formLayout.Children.Add(dateLayout);
+			LinkCaption(lbl_date, dp_adddate);
 
 			// Comment
 			var commentLayout = new StackLayout { Orientation = StackOrientation.Vertical };
@@ -150,6 +157,10 @@
 			Grid.SetRow(ent_comment, 1);
 			commentLayout.Children.Add(ent_comment);
 			formLayout.Children.Add(commentLayout);
+			LinkCaption(lbl_comments, ent_comment);
+
+			// The date is left out on purpose: focusing it would open the picker unasked.
+			LinkReturnKey(ent_ldlvalue, ent_hdlvalu, ent_trigvalu, ent_totcholevalu, ent_comment);
 
 			// Cancel / save
 			var saveGrid = new Grid
@@ -421,5 +432,45 @@
 			entry.Behaviors.Add(new EntryLengthValidatorBehavior { MaxLength = 3 });
 			return entry;
 		}
+
+		// A tap on the caption starts input in the control it describes.
+		private static void LinkCaption(Label caption, VisualElement input)
+		{
+			var tapRecognizer = new TapGestureRecognizer();
+			tapRecognizer.Tapped += (sender, e) => FocusInput(input);
+			caption.GestureRecognizers.Add(tapRecognizer);
+		}
+
+		// Return moves on to the next entry in the given order that can take input. The last
+		// entry gets no handler and keeps the default behaviour of the platform.
+		private static void LinkReturnKey(params Entry[] entries)
+		{
+			for (int i = 0; i < entries.Length - 1; i++)
+			{
+				int firstCandidate = i + 1;
+				entries[i].Completed += (sender, e) =>
+				{
+					for (int next = firstCandidate; next < entries.Length; next++)
+					{
+						if (FocusInput(entries[next]))
+						{
+							return;
+						}
+					}
+				};
+			}
+		}
+
+		// Returns false, without moving the focus, when the input is hidden or disabled.
+		private static bool FocusInput(VisualElement input)
+		{
+			if (!input.IsVisible || !input.IsEnabled)
+			{
+				return false;
+			}
+
+			input.Focus();
+			return true;
+		}
 	}
 }
